A conflict resolution on a hub folder cannot be stopped once it has started. If a user picks the wrong direction and then the other one, both run against the same container at once, and deleting the folder online does not stop a resolve either. A folder should run at most one resolve at a time. Choosing the other direction replaces the running one, and repeating the same direction leaves it alone. An online delete stops the resolve first. Calling code needs `CancelResolve()` to stop it and `IsResolving` to ask about it. A stopped resolve is not an error.

`ResolveUp` and `ResolveDown` each create a `CancellationTokenSource`, store it in `m_cancellationToken` and pass its token to `Container.Resolve`. That looks like support for cancellation, but the second half is missing. Neither method calls `Cancel` on the source that is already in the field. Each simply overwrites it, and the comment on the field says as much: only the latest source is kept. Once it is overwritten, the earlier source is out of reach through this object.

The hub folder context menu calls both methods directly, so a user can easily pick one direction, notice the mistake and pick the other. Take a folder with a slow resolve. `ResolveUp` starts `Container.Resolve` with `SyncDirection.Up` and source A. `ResolveDown` then puts source B in the field and starts a second call with `SyncDirection.Down` on the same `ContainerId`. Nothing cancels A, so two resolutions with opposite intent run together, and which side wins depends on timing. For an operation whose whole purpose is to settle which side wins, that is the worst outcome.

Under the new lines the same sequence behaves differently. `ResolveDown` goes through `StartResolve`, which sees a running task whose stored direction is `Up`, cancels A, and hands the old task to `RunResolve` as `previous`. `RunResolve` waits for that task to end and only then calls `Container.Resolve` with `Down`. The hub therefore gets the second request after the first has finished or given up, never alongside it.

I could stop at cancelling A and start the new call straight away, which is shorter. Cancellation is only a request, though, and the service may need a moment to wind down. Starting immediately would leave a smaller version of the same overlap. Keeping the task in `m_resolveTask` costs one field and closes that window, and it also gives the delete paths something to wait on.

The price of waiting is that a service which ignores its token delays the next step until the old resolve ends by itself. The existing comment on `ResolveUp` says the awaited task ends when the service finishes or the stored token is cancelled, so I rely on that. How promptly the service reacts still has to be checked against it, but a late start is better than two opposing writers.

A repeated call in the same direction deserves separate treatment. Today, calling `ResolveUp` twice starts two identical resolutions. Cancelling and restarting would be consistent with the opposite-direction case, but it throws away progress for a user who merely clicked twice. So `StartResolve` returns early when a resolve is running, the direction matches and its token has not been cancelled. The third condition matters: after `CancelResolve`, a fresh `ResolveUp` must start a new run even if the old one is still winding down.

Fast sequences also have to hold. Suppose the calls are up, down, up while the first is still running. The second call cancels the first and waits on it. The third finds `Down` stored, cancels that token and waits on the second task, which itself waits on the first. When the first ends, the second wakes, sees its token cancelled and returns without contacting the hub, and the third then runs. Because each task waits on the one before it, I need no queue and no counter.

Cancellation must not turn into a crash. `ResolveUp` and `ResolveDown` are `async void`, so an exception leaving them goes to the synchronization context rather than to the caller. Nothing requests cancellation in these methods at present, so the question does not arise, but it does once a source is really cancelled. `RunResolve` therefore catches `OperationCanceledException`, with a filter on its own token. A service that returns quietly on cancellation works equally well.

The filter is deliberately narrow. If `Container.Resolve` fails for any other reason, or reports a cancellation that nobody asked for here, the exception still travels through `StartResolve` and out of the public method, as it does now. Those who only wait for a previous resolve use `Task.WhenAny`, which completes without rethrowing that task's exception. So a failed `Up` surfaces once, from its own call, and does not prevent a following `Down` or a delete from going ahead.

The two delete methods are the other place where a running resolve matters. Both ask the hub to remove the container by its id, and neither looks at whether a resolve is still working on that id. With an upward resolve in progress, the hub would be pushing content into a container it is also removing. I await `StopResolve` before the delete request in both. When no resolve has ever started, `m_resolveTask` is null, `StopResolve` completes at once and the delete goes out as directly as before.

The hub variant of `Delete` takes an `online` flag, and with `false` it deletes nothing on the hub and only calls `onFinished`. In that case I leave the resolve running, because the container still exists and the user asked for its conflict to be settled. Only the branch that really deletes online stops the resolve, and `onFinished` still runs in both cases, after the delete when there is one.

For calling code there are two public members. `CancelResolve` requests a stop and does nothing when no resolve is running, so a menu item or button can call it without checking first. `IsResolving` stays true until the task has actually ended, including the time after a cancel request, since that is the honest answer for someone deciding whether the folder is busy. The signatures of `ResolveUp` and `ResolveDown` stay as they are, so the context menu's calls keep compiling.

I add no locking around the fields. The resolve methods are called from a context menu, and the delete calls probably come from the same UI thread, with continuations returning there too. Under that assumption the check and the assignments in `StartResolve` cannot interleave, because there is no await between them. I also leave the sources undisposed, as the present code does: they carry no timer, and disposing one that is about to be cancelled would only add a hazard.

A test should use a fake container service whose `Resolve` completes only when its token is cancelled or the test releases it. Up followed by down should show the first token cancelled and the `Down` request arriving only after the first task ends. Up twice should show one request. Up, then `CancelResolve`, should leave no exception and `IsResolving` false once the fake ends, and a further up should produce a new request. Up followed by an online delete should show the delete arriving after the resolve has ended, while a delete with `online` false should leave the token untouched. Finally, a fake that throws some other exception should still let it escape from the resolve that caused it.

@@ -3,7 +3,8 @@
  * turning them into explorer items. EnqueueEnumeration fills the folder and file child lists, then
  * MergeDirectory runs; Populate then wraps each child in an ExplorerItem. Refresh clears that
  * state so the next enumeration fetches again. Rename, delete, sync and upload calls go to the hub
- * integration API and report back through onFinished callbacks. MediaShare, MediaShareSubFolder
+ * integration API and report back through onFinished callbacks. Each folder runs at most one
+ * conflict resolution at a time, and CancelResolve stops it. MediaShare, MediaShareSubFolder
  * and VEGASProjects change flags, icons and button templates in an Initialize override, and
  * VEGASProjects also creates project folders on the hub when a project is saved.
  */
@@ -52,9 +53,16 @@
 
         protected Lazy<DataTemplate> m_Buttons;
         /// <summary>
-        /// Replaced by each ResolveUp or ResolveDown call; only the latest source is kept.
+        /// Belongs to the resolve started last. A ResolveUp or ResolveDown call cancels and
+        /// replaces it, unless a resolve in the same direction is still running.
         /// </summary>
         private CancellationTokenSource m_cancellationToken;
+        /// <summary>
+        /// The resolve started last and its direction; the task is null until the first resolve
+        /// and is kept after it has ended.
+        /// </summary>
+        private Task m_resolveTask;
+        private SyncDirection m_resolveDirection;
 
         protected bool m_canCreate;
         /// <summary>
@@ -201,11 +209,15 @@
 
         /// <summary>
         /// With online false nothing is deleted on the hub, but onFinished still runs so the caller
-        /// can drop the item.
+        /// can drop the item; a running resolve is stopped only for an online delete.
         /// </summary>
         async void IHubItemImpl.Delete(bool online, Action onFinished)
         {
-            if (online) await BelrinorHubIntegration.HubIntegration.Container.Delete(m_container.ContainerId, m_parentGuid, true);
+            if (online)
+            {
+                await StopResolve();
+                await BelrinorHubIntegration.HubIntegration.Container.Delete(m_container.ContainerId, m_parentGuid, true);
+            }
             onFinished();
         }
 
@@ -325,10 +337,12 @@
         }
 
         /// <summary>
-        /// Unlike the hub Delete, this always removes the container online before calling back.
+        /// Unlike the hub Delete, this always removes the container online before calling back. A
+        /// running resolve is stopped first, so it does not work on a container being removed.
         /// </summary>
         async void IExplorerItemImpl.Delete(Action onFinished)
         {
+            await StopResolve();
             await BelrinorHubIntegration.HubIntegration.Container.Delete(m_container.ContainerId, m_parentGuid, true);
             onFinished();
         }
@@ -642,21 +656,82 @@
             return hasMerged;
         }
 
+        #region Resolve methods
+        /// <summary>
+        /// True until the last resolve has ended, also while a cancelled one is still winding down.
+        /// </summary>
+        public bool IsResolving => m_resolveTask != null && !m_resolveTask.IsCompleted;
+
         /// <summary>
         /// Starts conflict resolution toward the hub; the awaited task ends when the service
         /// finishes or the stored token is cancelled.
         /// </summary>
         public async void ResolveUp()
         {
+            await StartResolve(SyncDirection.Up);
+        }
+
+        public async void ResolveDown()
+        {
+            await StartResolve(SyncDirection.Down);
+        }
+
+        /// <summary>
+        /// Asks a running resolve to stop and returns at once; does nothing when none is running.
+        /// </summary>
+        public void CancelResolve()
+        {
+            if (IsResolving) m_cancellationToken.Cancel();
+        }
+
+        /// <summary>
+        /// Keeps a running resolve in the same direction; one in the other direction is cancelled
+        /// and replaced.
+        /// </summary>
+        private async Task StartResolve(SyncDirection direction)
+        {
+            // A resolve that was already asked to stop does not count as running here, so the
+            // same direction can be started again right after CancelResolve.
+            if (IsResolving && m_resolveDirection == direction && !m_cancellationToken.IsCancellationRequested) return;
+
+            var previous = m_resolveTask;
+            CancelResolve();
+
             m_cancellationToken = new CancellationTokenSource();
-            await BelrinorHubIntegration.HubIntegration.Container.Resolve(m_container.ContainerId, SyncDirection.Up, m_cancellationToken.Token);
-        }
-
-        public async void ResolveDown()
-        {
-            m_cancellationToken = new CancellationTokenSource();
-            await BelrinorHubIntegration.HubIntegration.Container.Resolve(m_container.ContainerId, SyncDirection.Down, m_cancellationToken.Token);
-        }
+            m_resolveDirection = direction;
+            m_resolveTask = RunResolve(direction, previous, m_cancellationToken.Token);
+            await m_resolveTask;
+        }
+
+        /// <summary>
+        /// Waits for the previous resolve to end before calling the hub, so two directions never
+        /// work on the container together.
+        /// </summary>
+        private async Task RunResolve(SyncDirection direction, Task previous, CancellationToken token)
+        {
+            // WhenAny does not rethrow, so a failed previous resolve only surfaces in its own call.
+            if (previous != null) await Task.WhenAny(previous);
+            if (token.IsCancellationRequested) return;
+
+            try
+            {
+                await BelrinorHubIntegration.HubIntegration.Container.Resolve(m_container.ContainerId, direction, token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Stopped on request, which is not an error.
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running resolve and waits until it has ended, whatever its outcome.
+        /// </summary>
+        private async Task StopResolve()
+        {
+            CancelResolve();
+            if (m_resolveTask != null) await Task.WhenAny(m_resolveTask);
+        }
+        #endregion
     }
 
     #region MediaShare
